When a multi row view layout is wrong in several places, validation stops at the first bad column and throws. Someone arranging a dozen columns has to fix one Row, Column or span problem, run again, and find the next one. There is also no way to check a layout without catching an exception. Validation should look at every column and report every problem together, in column order. The message for a layout with exactly one problem should stay as it is today. Callers should also be able to get the list of problems as plain messages, without anything being thrown.

Today `Validate` sizes a `bool[RowsCount, ColumnsCount]` grid and walks the columns in list order. It hands each one to `ValidateColumn`, which runs a fixed chain of checks: negative Row or Column, Row or Column past the counts, non-positive RowSpan or ColumnSpan, and a span running past the counts. Each failed check throws `InvalidOperationException` at once. If all of them pass, `MarkOccupiedCells` walks the span rectangle and throws at the first cell that is already taken. Otherwise it sets each flag to true. The whole design is "throw at the first thing wrong", so one run can never say more than one thing about the layout.

That is the gap. The messages are already good: they name the column, and several also give the bad value and the valid range. But the caller only ever sees one of them. With a 2-row, 3-column definition, take column A at Row 0, Column 0, ColumnSpan 2, then B at Row 0, Column 1, then C at Row 5, Column 0. The current code throws "Column 'B' overlaps with another column in DataGridMultiRowViewDefinition at Row=0, Column=1." and never looks at C. After B is fixed, the next run throws "Column 'C' has Row value 5, which exceeds DataGridMultiRowViewDefinition.RowsCount. Valid Row range is 0 to 1." Both problems were there from the start.

The fix is to turn the checks from throwing into reporting. `ValidateColumn` becomes a function that returns the message for the first problem with that column, or null when the column is fine. It still stops at the first problem within one column. The later checks depend on the earlier ones. The span-versus-count check is only meaningful once Row is known to be in range, and marking must never index outside `occupiedCells`. So one message per column is the right granularity. Every message keeps its current text exactly; only `throw new InvalidOperationException(...)` becomes `return ...`.

The collecting loop moves into a new public `GetValidationErrors(IList<DataGridColumn> columns)`. It returns an `IReadOnlyList<string>` in column order, empty when the layout is valid. It has to be public and named, because the point is to let callers check a layout without a try/catch. `Validate` stays internal and keeps its signature, so whatever in the grid calls it today is unaffected. It now calls `GetValidationErrors` and decides what to throw.

What `Validate` throws matters for compatibility. With zero problems it returns, as now. With exactly one problem it throws `InvalidOperationException` carrying that problem's message unchanged. Anything that matches on type or text for a single bad column behaves exactly as before. With two or more problems it throws one `InvalidOperationException` whose message starts with "DataGridMultiRowViewDefinition has N invalid column placements:". Each problem follows on its own line, numbered from 1. I considered `AggregateException`, but that changes the exception type callers catch today. A single exception with a combined message does not.

Overlaps need the most thought, because the occupancy grid is shared state across columns. Today `MarkOccupiedCells` checks and marks in the same loop. A column that overlaps partway through its rectangle has already claimed the cells before the clash. That never mattered, because the throw ended everything. Once validation continues, it would matter. A half-claimed rectangle from a rejected column could make a later, otherwise fine column be reported as overlapping a column that is itself invalid.

So the marking helper becomes two passes. First it walks the rectangle row by row and returns the overlap message for the first taken cell. The walk order is the same as today, so the reported Row and Column are the same cell the current code reports. Only if nothing is taken does it walk again and set the flags, then return null. An overlapping column claims nothing. A column that fails a range check never reaches marking at all, as now. The grid therefore only ever holds cells of columns that passed every check. The "later of two overlapping columns is the one reported" rule in `Validate` still holds.

An example of that rule under the new code: A at Row 0, Column 0, ColumnSpan 2; B at Row 0, Column 1, ColumnSpan 2; C at Row 0, Column 2, in a 1-row, 3-column layout. A claims (0,0) and (0,1). B hits (0,1), is reported, and claims nothing. C finds (0,2) free and is accepted. The result is one error, about B. `Validate` throws exactly the message the current code would throw for this input. If B had been allowed to claim (0,2), C would also have been reported, and the user would be sent to fix a column that is not wrong.

For the first example, with A, B and C in the 2-by-3 layout, the new `GetValidationErrors` returns two messages. The first is B's overlap at Row=0, Column=1 and the second is C's Row value 5 range error. `Validate` throws one exception. Its message reads "DataGridMultiRowViewDefinition has 2 invalid column placements:", then "1. " with B's message, then "2. " with C's message, each on a new line. The individual texts are exactly the ones the current code produces, one run at a time.

`ValidateLayout` still runs first inside `GetValidationErrors` and still throws for a non-positive count. I leave it throwing. The setters and the two-argument constructor already reject anything below 1 through `ValidateCount`, so it cannot fire in practice. It also guards the array allocation, which must not run with a bad size. The null-or-empty column list shortcut moves along with the loop and now returns the empty list instead of returning from `Validate`. `Validate` then sees zero errors and returns, so behaviour there is unchanged.

The clamping of `rowSpan` and `columnSpan` with `Math.Max(1, ...)` and its comment stay as they are. The raw spans are still rejected when they are zero or less before any use, so the comment about clamped and raw values being equal after the checks is still true. The comment before the marking call also stays true: marking still runs only after every range check passes. The only difference is that the call's result is now returned.

The file header describes the old behaviour: it says the class throws at the first column that is out of range or overlaps an earlier one. I rewrite that paragraph. It now says that only valid columns mark cells, that all columns are checked, and when the single-message or summary exception is used. It also names `GetValidationErrors`. The summary on the marking helper also has to change. It currently says the helper throws at the first taken cell; after the rewrite it returns a message and claims nothing in that case. Building the numbered summary uses a `StringBuilder`, so `System.Text` becomes a new import.

Tests should pin down several things. A layout with one bad column must still throw with the exact current message. A layout with an overlap and an out-of-range column, such as A, B, C above, must produce both messages in column order inside the summary. `GetValidationErrors` must return an empty list for a valid layout, such as the 2-by-3 definition with non-overlapping columns, and for null or empty column lists. An overlapping column must not block a later column that only touches cells the rejected column would have covered. The overlap message must report the same first clashing cell as before for a rectangle that overlaps in several cells.

Callers that construct the definition, such as `new DataGridMultiRowViewDefinition(2, 3)`, and the grid property that holds it are untouched. Only the failure text for layouts with two or more problems changes, and that is the change being asked for.

@@ -2,12 +2,16 @@
  * Holds the number of layout rows and columns for the multi row view and checks that the grid's
  * columns fit them. Both counts start at 1, and the setters and the two-argument constructor
  * reject values below 1 with ArgumentOutOfRangeException. Validate checks each column's Row,
- * Column and spans against the counts. It marks the layout cells each column covers in a shared
- * RowsCount by ColumnsCount grid. It throws InvalidOperationException at the first column that is
- * out of range or overlaps an earlier one.
+ * Column and spans against the counts. It marks the layout cells each valid column covers in a
+ * shared RowsCount by ColumnsCount grid. Every column is checked, and each invalid one yields one
+ * message for its first problem. A column that is out of range or overlaps an earlier valid one
+ * claims no cells. GetValidationErrors returns those messages in column order without throwing.
+ * Validate throws one InvalidOperationException: with the single message unchanged when there is
+ * one problem, or with a numbered summary of all of them when there are several.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Syncfusion.Maui.DataGrid
 {
@@ -93,12 +97,36 @@
         /// <param name="columns">The columns to validate.</param>
         internal void Validate(IList<DataGridColumn> columns)
         {
+            var errors = GetValidationErrors(columns);
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // A single problem keeps the message it has always had, so existing handling that
+            // matches on the text still sees the same exception.
+            if (errors.Count == 1)
+            {
+                throw new InvalidOperationException(errors[0]);
+            }
+
+            throw new InvalidOperationException(BuildSummaryMessage(errors));
+        }
+
+        /// <summary>
+        /// Checks the columns against the multi row view definition and returns every problem found, in column order.
+        /// </summary>
+        /// <param name="columns">The columns to check.</param>
+        /// <returns>One message for each invalid column, or an empty list when the layout is valid.</returns>
+        public IReadOnlyList<string> GetValidationErrors(IList<DataGridColumn> columns)
+        {
             // The counts are checked before they size the occupancy grid.
             ValidateLayout();
+            var errors = new List<string>();
             // A null or empty column list passes after the count check alone.
             if (columns == null || columns.Count == 0)
             {
-                return;
+                return errors;
             }
 
             // One flag per layout cell, shared across all columns in list order, so the later of
@@ -106,8 +134,14 @@
             var occupiedCells = new bool[RowsCount, ColumnsCount];
             foreach (var column in columns)
             {
-                ValidateColumn(column, occupiedCells);
-            }
+                var error = ValidateColumn(column, occupiedCells);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
         }
 
         static void ValidateCount(int value, string parameterName, string propertyName)
@@ -133,7 +167,12 @@
             }
         }
 
-        void ValidateColumn(DataGridColumn column, bool[,] occupiedCells)
+        /// <summary>
+        /// Returns the message for the first problem with the column, or null when it fits and
+        /// its cells have been claimed. Later checks rely on earlier ones, so only one message is
+        /// produced per column.
+        /// </summary>
+        string? ValidateColumn(DataGridColumn column, bool[,] occupiedCells)
         {
             // Messages use the mapping name, or the column's type name when the mapping name is
             // null or empty.
@@ -147,58 +186,59 @@
 
             if (layoutRow < 0)
             {
-                throw new InvalidOperationException($"Column '{columnName}' has invalid Row value. Row should not be less than zero.");
+                return $"Column '{columnName}' has invalid Row value. Row should not be less than zero.";
             }
 
             if (layoutColumn < 0)
             {
-                throw new InvalidOperationException($"Column '{columnName}' has invalid Column value. Column should not be less than zero.");
+                return $"Column '{columnName}' has invalid Column value. Column should not be less than zero.";
             }
 
             // With RowsCount 2, only Row 0 or 1 passes.
             if (layoutRow >= RowsCount)
             {
-                throw new InvalidOperationException($"Column '{columnName}' has Row value {layoutRow}, which exceeds DataGridMultiRowViewDefinition.RowsCount. Valid Row range is 0 to {RowsCount - 1}.");
+                return $"Column '{columnName}' has Row value {layoutRow}, which exceeds DataGridMultiRowViewDefinition.RowsCount. Valid Row range is 0 to {RowsCount - 1}.";
             }
 
             if (layoutColumn >= ColumnsCount)
             {
-                throw new InvalidOperationException($"Column '{columnName}' has Column value {layoutColumn}, which exceeds DataGridMultiRowViewDefinition.ColumnsCount. Valid Column range is 0 to {ColumnsCount - 1}.");
+                return $"Column '{columnName}' has Column value {layoutColumn}, which exceeds DataGridMultiRowViewDefinition.ColumnsCount. Valid Column range is 0 to {ColumnsCount - 1}.";
             }
 
             // A span of 0 or less is rejected even though GetCellBounds would treat it as 1.
             if (column.RowSpan <= 0)
             {
-                throw new InvalidOperationException($"Column '{columnName}' has invalid RowSpan value. RowSpan should be greater than zero.");
+                return $"Column '{columnName}' has invalid RowSpan value. RowSpan should be greater than zero.";
             }
 
             if (column.ColumnSpan <= 0)
             {
-                throw new InvalidOperationException($"Column '{columnName}' has invalid ColumnSpan value. ColumnSpan should be greater than zero.");
+                return $"Column '{columnName}' has invalid ColumnSpan value. ColumnSpan should be greater than zero.";
             }
 
             // Row 1 with RowSpan 2 in a 2-row layout would need rows 1 and 2, and 1 + 2 > 2
-            // throws.
+            // is reported.
             if (layoutRow + rowSpan > RowsCount)
             {
-                throw new InvalidOperationException($"Column '{columnName}' RowSpan exceeds DataGridMultiRowViewDefinition.RowsCount. Row={layoutRow}, RowSpan={rowSpan}, RowsCount={RowsCount}.");
+                return $"Column '{columnName}' RowSpan exceeds DataGridMultiRowViewDefinition.RowsCount. Row={layoutRow}, RowSpan={rowSpan}, RowsCount={RowsCount}.";
             }
 
             if (layoutColumn + columnSpan > ColumnsCount)
             {
-                throw new InvalidOperationException($"Column '{columnName}' ColumnSpan exceeds DataGridMultiRowViewDefinition.ColumnsCount. Column={layoutColumn}, ColumnSpan={columnSpan}, ColumnsCount={ColumnsCount}.");
+                return $"Column '{columnName}' ColumnSpan exceeds DataGridMultiRowViewDefinition.ColumnsCount. Column={layoutColumn}, ColumnSpan={columnSpan}, ColumnsCount={ColumnsCount}.";
             }
 
             // Marking runs only after every range check passes, so all indices fall inside
             // occupiedCells.
-            MarkOccupiedCells(columnName, layoutRow, layoutColumn, rowSpan, columnSpan, occupiedCells);
-        }
-
-        /// <summary>
-        /// Walks every cell in the span rectangle and throws at the first one already taken,
-        /// reporting that cell's row and column.
-        /// </summary>
-        static void MarkOccupiedCells(string columnName, int row, int layoutColumn, int rowSpan, int columnSpan, bool[,] occupiedCells)
+            return MarkOccupiedCells(columnName, layoutRow, layoutColumn, rowSpan, columnSpan, occupiedCells);
+        }
+
+        /// <summary>
+        /// Walks every cell in the span rectangle, row by row, and returns a message reporting the
+        /// row and column of the first one already taken. Only a column with no taken cell claims
+        /// its cells, so a rejected column never blocks the columns after it.
+        /// </summary>
+        static string? MarkOccupiedCells(string columnName, int row, int layoutColumn, int rowSpan, int columnSpan, bool[,] occupiedCells)
         {
             for (int rowIndex = row; rowIndex < row + rowSpan; rowIndex++)
             {
@@ -206,12 +246,36 @@
                 {
                     if (occupiedCells[rowIndex, columnIndex])
                     {
-                        throw new InvalidOperationException($"Column '{columnName}' overlaps with another column in DataGridMultiRowViewDefinition at Row={rowIndex}, Column={columnIndex}.");
+                        return $"Column '{columnName}' overlaps with another column in DataGridMultiRowViewDefinition at Row={rowIndex}, Column={columnIndex}.";
                     }
-
+                }
+            }
+
+            for (int rowIndex = row; rowIndex < row + rowSpan; rowIndex++)
+            {
+                for (int columnIndex = layoutColumn; columnIndex < layoutColumn + columnSpan; columnIndex++)
+                {
                     occupiedCells[rowIndex, columnIndex] = true;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins several problems into one message, numbered in column order, each on its own line.
+        /// </summary>
+        static string BuildSummaryMessage(IReadOnlyList<string> errors)
+        {
+            var builder = new StringBuilder();
+            builder.Append($"DataGridMultiRowViewDefinition has {errors.Count} invalid column placements:");
+            for (int index = 0; index < errors.Count; index++)
+            {
+                builder.AppendLine();
+                builder.Append($"{index + 1}. {errors[index]}");
+            }
+
+            return builder.ToString();
         }
     }
 }
